Reading a workbench's changes picks its mode from the `branch`, `srcChangeset` and `dstChangeset` query parameters, but a parameter sent with an empty value counts as if it had never been sent. A client that asks for `?branch=` because its variable was unset gets 200 with the changes of the whole workbench, and nothing hints that the filter was ignored. Any of the three parameters that is present without a value should get a 400 that names it, even beside otherwise valid parameters. Requests refused today should keep their present messages, and well-formed requests should keep working.

The action takes `branch`, `srcChangeset` and `dstChangeset` as `Guid?` from the query string, and its summary says the mode depends on which query parameters are present. What the code has in hand, though, is only the bound value, not the presence. For a nullable Guid, ASP.NET Core model binding turns an empty or blank text into null and records no error. So null stands for two different requests: the parameter was never sent, or it was sent with nothing in it.

That matters because the last return in the action is the widest one. Its comment says it is for the case with no query parameter at all, and it answers with `GetWorkbenchChanges.ForWorkbench`. A request for `?branch=` does carry a query parameter, yet all three values are null, so it ends up there too. The comment is wrong for that request, and the caller receives a successful answer to a question it did not ask.

Take `?branch=` under the present lines. `branch`, `srcChangeset` and `dstChangeset` are all null, no check has anything to object to, the use is tracked, and the response is 200 with the whole-workbench changes. Under the new lines the bound values are the same, but `Request.Query` contains the key `branch`, so the answer is a 400 with the text "'branch' must have a GUID value when it is present." Tracking is not reached.

A second example is `?srcChangeset=&dstChangeset=`. Both ends are null, so they agree with each other and the demand that both be given for an explicit interval does not fire. Today this also ends in the whole-workbench answer. With the change, `srcChangeset` is looked at before `dstChangeset`, so the 400 names `srcChangeset`. Naming the first offender is enough; the caller fixes it and learns about the other one if it is still empty.

The only reliable source for presence is the query collection itself, so I ask `Request.Query.ContainsKey` whenever the bound value is null. Making the parameters required is no option, since leaving all of them out is a legitimate mode. Taking them as strings and parsing by hand would separate the cases too, but it would give up the framework's Guid binding and its handling of malformed text, and it would change the action's signature for the sake of one missing fact.

The new check goes after the existing refusals and just before the tracking call. The position is deliberate. A request such as `?srcChangeset=X&dstChangeset=` already gets the message that both changesets are required for an explicit interval, and that message is accurate enough. Putting my check first would replace it with another text for no gain. Placed last, it only catches requests that would otherwise succeed.

It also has to come before `TrackEvent.TrackPlasticFeatureUseEvent`. The comment there says tracking happens only after the query parameters pass, so that rejected combinations are not counted. A valueless parameter is one more way of not passing, and the comment stays true if the refusal sits above it.

There are mixed requests to decide on. With `?branch=X&srcChangeset=`, the branch has a value and the changeset is null, so today the empty part is probably just ignored and the branch changes come back. The same probably holds for `?branch=&srcChangeset=X&dstChangeset=Y`, which gives the interval. I refuse both. The caller named a parameter and gave it nothing, and guessing which half of the request was meant is the same mistake in a milder form. The rule stays simple: present means it needs a value.

The lookup by name brings a small risk of its own. If someone renames an argument later, a literal `"branch"` in the lookup would keep compiling while the check silently stops matching. So I put the three names in constants and use them both in `[FromQuery(Name = ...)]` and in the lookup. The constants hold the names the arguments already have, so the public query names do not change. Key lookup in the query collection ignores case, as binding does, so `?Branch=` is caught as well.

Malformed text such as `?branch=abc` is probably refused earlier by the framework's automatic model validation. Should that be switched off in the host, the value would arrive as null with the key present, and the new check would refuse it. That is why I word the message as needing a GUID value rather than saying the value is empty; it is right in both situations. A repeated key whose first value is empty also binds to null and gets the same refusal.

Two comments need attention. The summary should say that a parameter without a value is rejected, because this is part of what a client can observe. The comment above the final return should state the guarantee it now has, namely that none of the three parameters is in the query string at that point. The lookup itself goes into a small private method next to the action, so the action keeps one readable step instead of three nearly equal ones.

Tests should send real query strings, since calling the action with nulls alone cannot express the difference. Each of `?branch=`, `?srcChangeset=&dstChangeset=` and `?branch=X&srcChangeset=` should give 400 with the expected name in the text and no tracked use. `?srcChangeset=X&dstChangeset=` should still give the old message about both being required. No query string, a branch with a value, and a full interval should each still give 200 in their own mode. An unrelated extra parameter should not be refused, because only the three known names are looked up.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Returns the changes of the whole workbench, of one branch, or between two changesets,
-        /// depending on which query parameters are present.
+        /// depending on which query parameters are present. A parameter that is present without a
+        /// value is rejected, so that it never selects another mode than the caller asked for.
         /// </summary>
         [HttpGet("")]
         [Produces("application/json")]
@@ -53,9 +54,9 @@
             string? organizationName,
             Guid? projectGuid,
             Guid workbenchGuid,
-            [FromQuery] Guid? branch,
-            [FromQuery] Guid? srcChangeset,
-            [FromQuery] Guid? dstChangeset)
+            [FromQuery(Name = BRANCH_PARAMETER)] Guid? branch,
+            [FromQuery(Name = SRC_CHANGESET_PARAMETER)] Guid? srcChangeset,
+            [FromQuery(Name = DST_CHANGESET_PARAMETER)] Guid? dstChangeset)
         {
             try
             {
@@ -101,6 +102,21 @@
                         "Both 'srcChangeset' and 'dstChangeset' are required when using an explicit interval.");
                 }
 
+                // A parameter sent without a value, as in ?branch=, is bound to null and looks
+                // absent to the checks above. It is rejected here, because the request would
+                // otherwise be answered in a mode the caller did not ask for. This check comes
+                // last so that the more specific messages above win.
+                string? parameterWithoutValue = FindParameterWithoutValue(
+                    branch,
+                    srcChangeset,
+                    dstChangeset);
+
+                if (parameterWithoutValue != null)
+                {
+                    return BuildProblemResult.FromBadRequestMessage(
+                        $"'{parameterWithoutValue}' must have a GUID value when it is present.");
+                }
+
                 // Tracking happens only after the query parameters pass, so rejected combinations
                 // are not counted.
                 TrackEvent.TrackPlasticFeatureUseEvent(
@@ -122,14 +138,37 @@
                         sePid, serverMethodCall));
                 }
 
-                // With no query parameter at all, the request falls through to the whole-workbench
-                // changes.
+                // Reached only when none of the three parameters is in the query string: one
+                // without a value was rejected above instead of falling through to the
+                // whole-workbench changes.
                 return Ok(WebAdmin.WorkbenchApi.Controllers.GetWorkbenchChanges.ForWorkbench(organizationName, repId, sePid, serverMethodCall));
             }
             catch (Exception e)
             {
                 return BuildProblemResult.FromException(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the first changes parameter that is in the query string but was
+        /// bound to null, or null when there is none. The bound values alone cannot tell such a
+        /// parameter from one that was never sent, so the query string is consulted too.
+        /// </summary>
+        string? FindParameterWithoutValue(
+            Guid? branch,
+            Guid? srcChangeset,
+            Guid? dstChangeset)
+        {
+            if (!branch.HasValue && Request.Query.ContainsKey(BRANCH_PARAMETER))
+                return BRANCH_PARAMETER;
+
+            if (!srcChangeset.HasValue && Request.Query.ContainsKey(SRC_CHANGESET_PARAMETER))
+                return SRC_CHANGESET_PARAMETER;
+
+            if (!dstChangeset.HasValue && Request.Query.ContainsKey(DST_CHANGESET_PARAMETER))
+                return DST_CHANGESET_PARAMETER;
+
+            return null;
         }
 
         /// <summary>
@@ -289,5 +328,11 @@
         /// Injected authenticator used by all three actions; it is set only in the constructor.
         /// </summary>
         readonly IAuthenticateRequest mAuthenticateRequest;
+
+        // Query parameter names of the changes endpoint, shared by the binding attributes and the
+        // lookup in the query string so that the two cannot drift apart.
+        const string BRANCH_PARAMETER = "branch";
+        const string SRC_CHANGESET_PARAMETER = "srcChangeset";
+        const string DST_CHANGESET_PARAMETER = "dstChangeset";
     }
 }
